A message part should have at most one body row, but only `Insert` makes sure of that. `InsertZeroBlob` adds its row without removing one that already exists for the part, so reserving space for a part that is already stored hits the unique constraint that `Insert` takes care to avoid. Reserving space should replace the old row just as `Insert` does. `Delete` for a body entity should also remove that part's row instead of throwing `NotImplementedException`. The two zero-blob methods should stop repeating the same SQL and parameter setup. `UpdateZeroBlob` must keep its present behaviour.

The rows in this repository are keyed by `PartId`, and `IdColumnName` says so. `Insert` respects that key: it first deletes whatever row has the same `PartId` and then calls `base.Insert`. Its comment gives the reason, which is to avoid a unique constraint error when offline mails are written to an offline backup. So the rule of one row per part already exists, but it lives in a single method.

`InsertZeroBlob` is the other way to create a row, and it ignores the rule. Its SQL is a plain INSERT followed by `SELECT last_insert_rowid()`. If the part already has a row, the INSERT should fail on the constraint that the comment in `Insert` mentions. If some database lacked that constraint, the part would end up with two rows, which is worse because a later lookup by `PartId` becomes ambiguous. The large bodies that go through a blob stream therefore lack the protection that bodies written whole already have.

`Delete` for an entity is a related gap. It throws `NotImplementedException`, although `Insert` contains exactly the query it needs: a `Query<MailMessagePartBody>` filtered on `entity.PartId`. I move that query into `Delete` and let `Insert` call it. Deleting a body then means the same thing whether it is requested directly or happens as the first step of an insert. Only `PartId` is read from the entity, so its content does not matter, and a part without a row simply matches nothing.

For `InsertZeroBlob` I could call the same query-based delete before running the INSERT. I prefer to put a DELETE statement in front of the INSERT in the same command. The command already holds two statements and already binds the `PartId` parameter by name, so the DELETE can use that parameter without an extra round trip. I also do not have to build a `MailMessagePartBody` just to carry an id into `Delete`.

The order of the statements matters for the row id. `SELECT last_insert_rowid()` stays last, and a DELETE does not change the value that function returns, so the result still belongs to the new row. Neither the DELETE nor the INSERT yields a result set, which leaves the SELECT as the only statement that does. `InsertInternal` probably reads that one value, and it already copes with a statement that comes before the SELECT.

Take `InsertZeroBlob(7, 2048)` when part 7 already has a row. Today the command inserts `zeroblob(2048)` for `PartId` 7 while the old row is still in place, and under a unique constraint it fails. With the new SQL, the old row for `PartId` 7 goes first, then a row with 2048 zero bytes is inserted, and its row id is selected. When part 7 has no row, the DELETE matches nothing and the stored row is the same as today. With a null length, the inserted `Content` is still NULL.

I considered `INSERT OR REPLACE`, which would be shorter. It only replaces a row when a unique index or primary key actually reports a conflict, so it depends entirely on the schema, and it would also react to conflicts on any other unique column. An explicit DELETE by `PartId` states the rule directly and matches how `Insert` works. I also leave `UpdateZeroBlob` as a pure UPDATE, since a caller who resizes a body may not want a row to appear for a part that has none.

The two zero-blob methods repeat the expression that turns a length into `zeroblob(n)` or NULL, the parameter list, and the warning against passing file contents as a parameter value. As I am rewriting the insert side anyway, I move the expression into one private helper and the creation of the command into another. The warning then sits at the only place where the parameter is added. The list that existed only to be copied into an array is no longer needed, and neither is the import of `System.Collections.Generic`.

For `UpdateZeroBlob` this is purely a restructuring. `UpdateZeroBlob(7, 512)` produces an UPDATE that sets `Content` to `zeroblob(512)` where `PartId` equals the parameter, both now and afterwards. The caller still owns the command through its `using` block, because the helper only creates the command and returns it. Execution still goes through `ExecuteSqlQuery`.

One consequence needs to be clear to callers: reserving space for an existing part now discards its old content, where the call would previously have failed. That is what `Insert` already does with a row for the same part, and the comment on `InsertZeroBlob` should say it. There is also a limit. If the INSERT fails after the DELETE has run, the old row is lost unless the caller has a transaction open. `Insert` carries the same risk with its two separate calls, so I do not add transaction handling here.

No signature changes, so existing code keeps compiling. `TempDbContext` builds this repository with itself as the query executor and exposes it as `TempMailMessagePartBodies`, so the temporary database gets the same rule with no work on its side. The comments that limit the one-row guarantee to `Insert`, or say that deleting an entity throws, become false and have to be corrected. `Get` by id still throws, and the header comment should keep saying so.

A test should reserve 2048 bytes for a part twice, with a different length the second time, and check that exactly one row remains and has the second length. Another should store a body with `Insert`, reserve space for the same part, and check that the old bytes are gone while a row for another part is untouched. `Delete` needs one case with a row and one without. For `UpdateZeroBlob`, the test should confirm that a part without a row still gets none, and that a null length still stores NULL.

@@ -1,11 +1,10 @@
 /*
  * Stores the content of message parts in rows keyed by part id rather than by a row id of their
- * own. Insert writes a row whole and first removes any row for the same part. Rows can also be
- * created or resized with zero-filled space, whose bytes a blob stream then writes. Delete by
- * entity and Get by id throw NotImplementedException.
+ * own. Insert writes a row whole, InsertZeroBlob creates one with zero-filled space, and both first
+ * remove any row for the same part. UpdateZeroBlob resizes the space of an existing row. A blob
+ * stream then writes the reserved bytes. Get by id throws NotImplementedException.
  */
 using System;
-using System.Collections.Generic;
 using System.Data.SQLite;
 using OfficeSuite.Mail.Storage.Entities;
 using OfficeSuite.Storage.Data;
@@ -29,14 +28,18 @@
         }
 
         /// <summary>
-        /// PartId, not a separate row id, is the key column for these rows. Because Insert first
-        /// deletes by this key, each part keeps at most one body row through Insert.
+        /// PartId, not a separate row id, is the key column for these rows. Because Insert and
+        /// InsertZeroBlob first delete by this key, each part keeps at most one body row.
         /// </summary>
         protected override string IdColumnName { get; } = nameof(MailMessagePartBody.PartId);
 
+        /// <summary>
+        /// Removes the body row of the entity's part. Only PartId is read from the entity, and
+        /// nothing happens when the part has no row.
+        /// </summary>
         public override void Delete(MailMessagePartBody entity)
         {
-            throw new NotImplementedException();
+            this.Delete(new Query<MailMessagePartBody>().Where(x => x.PartId == entity.PartId));
         }
 
         public override MailMessagePartBody Get(int id)
@@ -47,35 +50,27 @@
         public override void Insert(MailMessagePartBody entity)
         {
             // Delete before insert to avoid unique constraint error when we try to write an account's offline mails to an offline backup.
-            this.Delete(new Query<MailMessagePartBody>().Where(x => x.PartId == entity.PartId));
+            this.Delete(entity);
             base.Insert(entity);
         }
 
         /// <summary>
-        /// A length n becomes zeroblob(n), which reserves n zero bytes; e.g. 2048 gives
-        /// zeroblob(2048). A null length stores NULL and so reserves no space. The length is
-        /// formatted into the SQL text, the part id goes in as a parameter, and last_insert_rowid()
-        /// returns the new row's id.
+        /// Creates the row for the part with zero-filled space of the given length, or with NULL
+        /// when the length is null. Like Insert, it first removes any row for the same part, so the
+        /// old content is lost. last_insert_rowid() returns the new row's id.
         /// </summary>
         public void InsertZeroBlob(int partId, long? bodyLength)
         {
-            string bodyChunkValue = bodyLength.HasValue ? "zeroblob(" + bodyLength.Value.ToString() + ")" : "NULL";
-            string mimeChunkInsertSql = "INSERT INTO " + nameof(MailMessagePartBody)
+            string mimeChunkInsertSql = "DELETE FROM " + nameof(MailMessagePartBody)
+                + " WHERE " + nameof(MailMessagePartBody.PartId) + " = @" + nameof(MailMessagePartBody.PartId) + @";
+INSERT INTO " + nameof(MailMessagePartBody)
                 + " ('" + nameof(MailMessagePartBody.PartId) + "', '" + nameof(MailMessagePartBody.Content) + "')"
                 + @"
-VALUES (@" + nameof(MailMessagePartBody.PartId) + ", " + bodyChunkValue + @");
+VALUES (@" + nameof(MailMessagePartBody.PartId) + ", " + GetZeroBlobExpression(bodyLength) + @");
 SELECT last_insert_rowid();";
 
-            List<SQLiteParameter> dbParameters = new List<SQLiteParameter>()
+            using (SQLiteCommand insertCommand = CreatePartCommand(mimeChunkInsertSql, partId))
             {
-                // DON'T write file contents as parameter value.
-                // This query should be executed with a SQLiteBlob stream to modify the Content column.
-                new SQLiteParameter(nameof(MailMessagePartBody.PartId), partId)
-            };
-
-            using (SQLiteCommand insertCommand = new SQLiteCommand(mimeChunkInsertSql))
-            {
-                insertCommand.Parameters.AddRange(dbParameters.ToArray());
                 InsertInternal(insertCommand);
             }
         }
@@ -87,25 +82,41 @@
         /// </summary>
         public void UpdateZeroBlob(int partId, long? bodyLength)
         {
-            string bodyChunkValue = bodyLength.HasValue ? "zeroblob(" + bodyLength.Value.ToString() + ")" : "NULL";
-            string mimeChunkUpdateSql = "UPDATE " + nameof(MailMessagePartBody) + " SET " + nameof(MailMessagePartBody.Content) + " = " + bodyChunkValue
+            string mimeChunkUpdateSql = "UPDATE " + nameof(MailMessagePartBody) + " SET " + nameof(MailMessagePartBody.Content) + " = " + GetZeroBlobExpression(bodyLength)
                 + @"
 WHERE " + nameof(MailMessagePartBody.PartId) + " = @" + nameof(MailMessagePartBody.PartId) + ";";
 
-            List<SQLiteParameter> dbParameters = new List<SQLiteParameter>()
+            using (SQLiteCommand insertCommand = CreatePartCommand(mimeChunkUpdateSql, partId))
             {
-                // DON'T write file contents as parameter value.
-                // This query should be executed with a SQLiteBlob stream to modify the Content column.
-                new SQLiteParameter(nameof(MailMessagePartBody.PartId), partId)
-            };
-
-            using (SQLiteCommand insertCommand = new SQLiteCommand(mimeChunkUpdateSql))
-            {
-                insertCommand.Parameters.AddRange(dbParameters.ToArray());
                 ExecuteSqlQuery(insertCommand);
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A length n becomes zeroblob(n), which reserves n zero bytes; e.g. 2048 gives
+        /// zeroblob(2048). A null length becomes NULL and so reserves no space.
+        /// </summary>
+        private static string GetZeroBlobExpression(long? bodyLength)
+        {
+            return bodyLength.HasValue ? "zeroblob(" + bodyLength.Value.ToString() + ")" : "NULL";
+        }
+
+        /// <summary>
+        /// Creates a command whose only parameter is the part id. The caller disposes it.
+        /// </summary>
+        private static SQLiteCommand CreatePartCommand(string sql, int partId)
+        {
+            SQLiteCommand command = new SQLiteCommand(sql);
+            // DON'T write file contents as parameter value.
+            // This query should be executed with a SQLiteBlob stream to modify the Content column.
+            command.Parameters.Add(new SQLiteParameter(nameof(MailMessagePartBody.PartId), partId));
+            return command;
+        }
+
+        #endregion
     }
 }
